The checks against a rectangle seen from above treat whatever moves as having no width. A point just outside an edge counts as clear, and a segment that runs a hand's breadth beside a car's outline counts as a free path, although a pedestrian walking there would brush the car.

Callers should be able to ask for a clearance in world units, both when testing a point and when testing a segment, and to get the rectangle widened by that clearance for their own use. Anyone who asks for no clearance must get exactly today's results.

The rectangle checks here are exact. PointInRectangle3D projects the point onto the two sides that leave corner a and demands that each projection lies between zero and the squared length of that side. LineWithSquareIntersect works on the four corners exactly as the square holds them. Neither has any idea of how wide the thing being tested is, so an outline only matters once the centre line of the mover touches it.

That is a real gap for the callers I know of. The NPC navigation code builds a segment from the current position to a destination and asks whether it meets a car's square, and the pedestrian collision code does the same with a point ahead of the pedestrian. Both treat a person as a line. A caller who wants some air around a car today has to build a bigger square by hand, which means working out the directions of the sides for a rectangle that may be turned any way on the ground.

Take a square with A at (0, 0, 0), B at (2, 0, 0), C at (2, 0, 4) and D at (0, 0, 4). The point (-0.2, 0, 1) gives alongAb = -0.4, which fails the test against zero, so it is outside. With a margin of 0.3 the bounds for that side become -0.6 and 4.6, and for the other side -1.2 and 17.2. alongAb is still -0.4 and alongAd is 4, so the point now counts as inside. At (-0.4, 0, 1) alongAb is -0.8 and the answer stays false, as it should.

The scaling in that example is the one trap in the point test. The sides are not normalised, so alongAb is a distance multiplied by the length of ab. Comparing it against a bare -margin would give a clearance that shrinks as the side gets longer. Multiplying the margin by math.length of each side puts both in the same unit, and the same amount belongs on the lower and the upper bound.

For the segment I need real corners, so the square gets an Expand method that moves each corner outwards along the two flattened, normalised sides. On the same square a segment from (-0.2, 0, -1) to (-0.2, 0, 5) passes beside the outline and yields Vector3.zero today. With a margin of 0.3 the corners become (-0.3, 0, -0.3), (2.3, 0, -0.3), (2.3, 0, 4.3) and (-0.3, 0, 4.3), and the segment enters at (-0.2, 0, -0.3). Because the directions come from the corners themselves, it does not matter whether they run clockwise or the other way, and since the shift is flat each corner keeps its height.

I considered measuring the distance from the segment to each edge instead. That would round the corners properly, but it answers a yes or no question, while this method returns a crossing point that callers may use. Growing the outline keeps the meaning of the result: still a crossing, only with a wider edge. The price is that the grown corners stay square, so at a corner the reach is margin times the square root of two, about 0.42 for 0.3. For keeping clear of a car that errs on the careful side, and the comment on Expand says so. The point test has the same square corners, so the two agree on what the widened rectangle is.

The margin goes last and defaults to zero in all three signatures, so the existing calls still compile as they stand, including the one that passes true for nearestToStart. With a zero margin the added terms in the point test are zero and the bounds equal today's. In LineWithSquareIntersect I skip Expand altogether when the margin is zero, which leaves the corners bit for bit the same and spares the normalising for callers that do not want it.

One case becomes more likely with a margin. A short segment can start and end inside the widened outline without crossing any edge, and then there is no crossing to return. Likewise, a segment that starts inside reports where it leaves. That already follows from looking for edge crossings, and changing it would alter what present callers get, so I keep it and describe it in the comment, pointing at the point test with the same margin as the companion check.

Degenerate input needs only a little care. If a side has no length, plain normalising would divide by zero, so I use math.normalizesafe, which yields a zero direction and leaves the rectangle ungrown that way. The point test already accepts any point along a side of zero length, and it goes on doing so. A negative margin has no use as a clearance, so the comments ask for zero or more rather than the code guarding it.

Tests should pin the two examples above with and without the margin, then repeat them on a rectangle turned by 45 degrees, where a wrong scaling or direction would show. A square with its corners listed in the opposite order should give the same answers, and corners at different heights should keep those heights after Expand. A last case should hold a segment wholly within the band, expecting Vector3.zero from the crossing search and true from the point test at its start.

@@ -31,7 +31,29 @@
             public float3 C;
             public float3 D;
 
-            public bool PointInRectangle3D(float3 point) => A.PointInRectangle3D(B, C, D, point);
+            /// <summary>
+            /// Whether point lies, seen from above, in the rectangle or within margin (zero or more)
+            /// of its edges.
+            /// </summary>
+            public bool PointInRectangle3D(float3 point, float margin = 0f) => A.PointInRectangle3D(B, C, D, point, margin);
+
+            /// <summary>
+            /// The rectangle with every edge moved outwards along the ground by margin (zero or more).
+            /// The corners keep their heights and stay square, so they reach further out than margin.
+            /// </summary>
+            public Square Expand(float margin)
+            {
+                var alongAb = math.normalizesafe((B - A).Flat()) * margin;
+                var alongAd = math.normalizesafe((D - A).Flat()) * margin;
+
+                return new Square
+                {
+                    A = A - alongAb - alongAd,
+                    B = B + alongAb - alongAd,
+                    C = C + alongAb + alongAd,
+                    D = D - alongAb + alongAd
+                };
+            }
         }
 
         /// <summary>
@@ -54,27 +76,38 @@
 
         /// <summary>
         /// Whether point lies, seen from above, in the rectangle with the corners a (this), b, c
-        /// and d in order round its edge.
+        /// and d in order round its edge, each edge moved outwards by margin (zero or more).
         /// </summary>
-        public static bool PointInRectangle3D(this float3 a, float3 b, float3 c, float3 d, float3 point)
+        public static bool PointInRectangle3D(this float3 a, float3 b, float3 c, float3 d, float3 point, float margin = 0f)
         {
             var ab = (b - a).Flat();
             var ad = (d - a).Flat();
             var ap = (point - a).Flat();
             var alongAb = math.dot(ap, ab);
             var alongAd = math.dot(ap, ad);
-            return alongAb >= 0 && alongAb <= math.dot(ab, ab) && alongAd >= 0 && alongAd <= math.dot(ad, ad);
+
+            // The projections are scaled by the length of their side, so the margin has to be as well.
+            var marginAb = math.length(ab) * margin;
+            var marginAd = math.length(ad) * margin;
+
+            return alongAb >= -marginAb && alongAb <= math.dot(ab, ab) + marginAb
+                && alongAd >= -marginAd && alongAd <= math.dot(ad, ad) + marginAd;
         }
 
         /// <summary>
         /// Where the segment crosses an edge of the square seen from above (the crossing nearest
         /// its start with nearestToStart, else the first edge's), or Vector3.zero.
+        /// With a margin (zero or more) the edges are those of the square expanded by it.
+        /// A segment that lies wholly inside crosses no edge, and one that starts inside gives the
+        /// point where it leaves; test its start with PointInRectangle3D and the same margin to
+        /// tell these cases apart.
         /// </summary>
-        public static Vector3 LineWithSquareIntersect(this Line line, Square square, bool nearestToStart = false)
+        public static Vector3 LineWithSquareIntersect(this Line line, Square square, bool nearestToStart = false, float margin = 0f)
         {
             var result = Vector3.zero;
             var nearest = float.MaxValue;
-            var corners = new[] { square.A, square.B, square.C, square.D };
+            var outline = margin == 0f ? square : square.Expand(margin);
+            var corners = new[] { outline.A, outline.B, outline.C, outline.D };
 
             for (int i = 0; i < corners.Length; i++)
             {
